Clear flags of quests can only ever be set. Nothing can take a flag back, so a quest that should be playable again (a repeatable quest, or a debug reset during testing) stays cleared for good. Nothing tells the rest of the game when a flag changes, either. Cleared quests should be able to be reset one by one or all at once, and interested code should learn of each change.

The manager keeps the clear flags in the private `clearFlags` hash set. `AddQuestClearFlg` puts an id into it and `IsCleardQuest` asks it. No member removes anything from it. `Save` clears `TQuestClear` and writes the set back in full, so a removed flag is already handled on the storage side. The only gap is the in-memory set, which offers no way to remove an id. The set is private and `ClearedQuestIds` exposes it only as an `IEnumerable<uint>`, so no caller can get around this without casting it back to `HashSet<uint>`. Listeners also learn nothing when a flag changes. The other callbacks (`QuestCompleteAction`, `QuestCancelAction`, `QuestStatusUpdateAction`) are public `Action` fields, and UI code probably hooks them the same way the quest tests do.

I want two things. The first is a single-quest reset that returns whether the flag was set. The second is a reset of every flag that returns how many it took back. Both should report each change through one new public `Action<uint, bool>` field, where the id is the quest and the bool says whether the flag is now set. I prefer one callback for both directions over a separate "uncleared" action, because a listener that redraws a quest list wants both. This also matches the plain `Action` field style the class already uses, so I am not bringing in C# events here. I also make `AddQuestClearFlg` report through this field. It notifies only when `HashSet.Add` returns true, so adding an id that is already set stays a silent no-op. Beyond the new notification, callers of `AddQuestClearFlg` see no difference. Its return type stays `void` so that nothing that uses it as a method group breaks.

The full reset must not remove entries while it enumerates `clearFlags`, because that would throw. So it takes a snapshot with `ToList` (the file already uses `System.Linq`) and calls the single reset for each id. That way the notification logic lives in one place. Neither reset touches the controller. A quest that is still held in progress keeps its status. The resets act only on the cleared state, and quest progress stays the controller's job.

Here is an example. Suppose the flags hold 1001 and 1003. Today, calling `AddQuestClearFlg(1001)` again changes nothing, and there is no call that makes `IsCleardQuest(1003)` false short of restarting without the saved row. With the change, `AddQuestClearFlg(1001)` still changes nothing and fires no callback. `RemoveQuestClearFlg(1003)` returns true, the listener receives (1003, false), `IsCleardQuest(1003)` becomes false, and a later `Save` writes only 1001 into `TQuestClear`. Calling it again for 1003 returns false and fires nothing. The full reset on {1001} returns 1 and leaves `ClearedQuestIds` empty.

A test should pin down several things. Removing a set flag flips `IsCleardQuest` and fires the callback once. Removing an unset flag returns false without firing. A repeated add does not fire. The full reset returns the count and empties the set, even while a listener is attached.

@@ -21,6 +21,8 @@
 		public Action<uint> QuestCompleteAction;
 		public Action<QuestStatus> QuestCancelAction;
 		public Action<QuestRequestResult> QuestStatusUpdateAction;
+		/// <summary>Called with the quest id and whether its clear flag is now set, each time a flag is set or taken back.</summary>
+		public Action<uint, bool> QuestClearFlagChangedAction;
 
 		/// <summary>True once the login has restored the saved quests.</summary>
 		public bool IsLoggedIn { get; private set; }
@@ -75,7 +77,35 @@
 
 		public void AddQuestClearFlg(uint questId)
 		{
-			clearFlags.Add(questId);
+			if (clearFlags.Add(questId) && QuestClearFlagChangedAction != null)
+			{
+				QuestClearFlagChangedAction(questId, true);
+			}
+		}
+
+		/// <summary>Takes back the clear flag of a quest, so that it counts as not cleared again. False when the flag was not set.</summary>
+		public bool RemoveQuestClearFlg(uint questId)
+		{
+			if (!clearFlags.Remove(questId))
+			{
+				return false;
+			}
+			if (QuestClearFlagChangedAction != null)
+			{
+				QuestClearFlagChangedAction(questId, false);
+			}
+			return true;
+		}
+
+		/// <summary>Takes back every clear flag; returns how many were set. Held quests are left as they are.</summary>
+		public int ResetQuestClearFlags()
+		{
+			var questIds = clearFlags.ToList();
+			foreach (var questId in questIds)
+			{
+				RemoveQuestClearFlg(questId);
+			}
+			return questIds.Count;
 		}
 
 		public bool QuestUpdate(uint questId, QuestCallback.QuestStatusCallback resultCallback)
